The login tests promise that nothing of a login is stored when one is refused, but this is only checked for a wrong password. An unknown operator is checked for its answer alone, so a login that leaves an operator in the session or sends the cookie for a number that does not exist would go unnoticed. Each refusal should be held to the same promise and be reported on its own. The login tests should also judge only what their own login stored, cookie included, and the successful login should fail clearly when no SessionVar cookie is sent.

The summary above WrongPasswordIsRefused says that a refused login stores nothing. The test keeps that promise for the first of its two logins only. After the wrong password it looks at the session's GlobarVar and at the keys of the response cookies. Then it posts operator 9999, checks statu and the message 用户不存在！, and stops. The session and the cookies are not looked at again, so the second refusal is tested for what it says and not for what it does.

Suppose the login code puts a GlobarVar into the session before it finds that 9999 does not exist, and still answers statu 0 with the right message. Under the present lines both checks on the unknown operator pass and the test is green, although the session now holds an operator who was refused. Under the new lines the same login reaches Assert.Null on the session entry and fails there. A SessionVar cookie sent for 9999 is caught the same way by the check on the keys.

The unknown operator is also tied to the wrong password by sharing one test. If the first login's message changes, the method ends at that assertion and nothing is learned about 9999. The name of the test would also mislead when the unknown operator is the one that breaks. I give it a test of its own, UnknownOperatorIsRefused, and keep WrongPasswordIsRefused under its present name. All the checks made today remain, with the same bodies posted and the same messages expected.

The second weakness is how the tests prepare. Both clear the session before logging in, but neither touches the response cookies, which hold the other half of a login. Whether that bites depends on whether the site gives each run a fresh context, which still has to be checked; clearing the session by hand suggests that state may outlive a single login. If a SessionVar cookie with OperId 1001 were left over, a successful login that no longer wrote the cookie would still satisfy FirstOperatorLogsIn, and a correct refusal would be blamed for a cookie it never sent. ForgetLogin therefore clears the session and removes that one cookie, so the result does not depend on this question.

The cookie check in FirstOperatorLogsIn needs one more line. Asking Response.Cookies for a name that is absent creates an empty cookie under that name, so a missing cookie shows up today as a null OperId instead of as a missing cookie. Looking for SessionVar among AllKeys first says plainly what is wrong. It has to come before the indexer, because afterwards the key would exist in any case. It also supports the refusal tests: they compare the key exactly, and an absence check is worth something only if a real login is shown to use that very spelling.

The smallest remedy would be to repeat the two storage assertions after the unknown operator's message. That would close the first gap, but it would leave the two refusals in one method and write the same promise out twice, which is how the second copy came to be incomplete. A shared AssertRefused that posts the login, checks the answer and then checks the session and the cookies makes it hard to add a refusal that skips half of it. A theory with two rows would also work, but two named facts read better in a report and match the tests already here.

AssertRefused takes the request body and the expected message, and calls ForgetLogin itself, so neither refusal can start from a remembered login. It reads the cookie keys and never the indexer, and its comment says why, since someone tidying it could otherwise add the cookie while looking for it. Both helpers use HttpContext.Current and so must be called inside _site.Run, as all three login tests do.

Nothing outside the login tests has to change. Many other test classes join the same collection through SiteCollection.Name, and that name is untouched. What should be pinned down is that 9999 gets statu 0, its message, no GlobarVar and no SessionVar key. I expect the login code to satisfy this already, since it probably returns before storing anything, but that has to be confirmed by running the tests; a failure there would be a real fault in the login and no reason to soften the check.

@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// Takes away what an earlier login left in the session and among the response's cookies,
+        /// so that a test sees what its own login stores.
+        /// </summary>
+        private static void ForgetLogin()
+        {
+            HttpContext.Current.Session.Clear();
+            HttpContext.Current.Response.Cookies.Remove("SessionVar");
+        }
+
+        /// <summary>
+        /// Posts a login that must be refused with the message and must store nothing. The cookie is
+        /// looked for among the keys, as asking Response.Cookies for it by name would add it.
+        /// </summary>
+        private static void AssertRefused(string login, string message)
+        {
+            ForgetLogin();
+            var answer = PostJson("api/Login/Login", login);
+            Assert.Equal(0, answer["data"]["statu"].Value<int>());
+            Assert.Equal(message, answer["data"]["message"].Value<string>());
+            Assert.Null(HttpContext.Current.Session["GlobarVar"]);
+            Assert.DoesNotContain("SessionVar", HttpContext.Current.Response.Cookies.AllKeys);
+        }
+
+        /// <summary>
         /// The first operator of db/ (1001, password 1001) logs in: the answer says so, the session
         /// holds the operator's GlobalVar and the SessionVar cookie carries it for the next requests.
         /// </summary>
@@ -50,7 +74,7 @@
         {
             _site.Run(() =>
             {
-                HttpContext.Current.Session.Clear();
+                ForgetLogin();
                 var answer = PostJson("api/Login/Login", "{\"Loginid\":\"1001\",\"PassWord\":\"1001\"}");
                 Assert.True(answer["success"].Value<bool>(), answer.ToString());
                 Assert.Equal(1, answer["data"]["statu"].Value<int>());
@@ -59,6 +83,7 @@
                 Assert.Equal("1001", gvar.OperId);
                 Assert.Equal("0000", gvar.LoginBranchNo);
                 Assert.Equal("总部", gvar.LoginBranchName);
+                Assert.Contains("SessionVar", HttpContext.Current.Response.Cookies.AllKeys);
                 HttpCookie cookie = HttpContext.Current.Response.Cookies["SessionVar"];
                 Assert.Equal("1001", cookie.Values["OperId"]);
                 Assert.Equal("0000", cookie.Values["LoginBranchNo"]);
@@ -71,19 +96,16 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            _site.Run(() =>
-            {
-                HttpContext.Current.Session.Clear();
-                var answer = PostJson("api/Login/Login", "{\"Loginid\":\"1001\",\"PassWord\":\"1002\"}");
-                Assert.Equal(0, answer["data"]["statu"].Value<int>());
-                Assert.Equal("密码错误！", answer["data"]["message"].Value<string>());
-                Assert.Null(HttpContext.Current.Session["GlobarVar"]);
-                Assert.DoesNotContain("SessionVar", HttpContext.Current.Response.Cookies.AllKeys);
+            _site.Run(() => AssertRefused("{\"Loginid\":\"1001\",\"PassWord\":\"1002\"}", "密码错误！"));
+        }
 
-                var unknown = PostJson("api/Login/Login", "{\"Loginid\":\"9999\",\"PassWord\":\"1001\"}");
-                Assert.Equal(0, unknown["data"]["statu"].Value<int>());
-                Assert.Equal("用户不存在！", unknown["data"]["message"].Value<string>());
-            });
+        /// <summary>
+        /// An operator that does not exist is refused with its own message, and nothing of a login is stored.
+        /// </summary>
+        [Fact]
+        public void UnknownOperatorIsRefused()
+        {
+            _site.Run(() => AssertRefused("{\"Loginid\":\"9999\",\"PassWord\":\"1001\"}", "用户不存在！"));
         }
 
         /// <summary>
